The test scene only moves time on one frame at a time. A test that has to wait, for example for a splash screen to go after some seconds or for something to happen a few frames later, must call a single frame over and over, guess the count, or pass one huge frame length. A huge frame is not how the game runs and can skip behaviour that happens between frames. Tests need a way to run the scene for a number of frames, for a span of seconds, or until some condition holds. The last case should fail clearly if the condition never comes.

Today the scene base class moves time only through `Frame`. Each call sets `Time.deltaTime` to the given length, adds it to `Time.timeSinceLevelLoad`, sends `Update` and `OnGUI` to every object the scene made, and clears the frame's input. That suits single steps. But anything that depends on time passing, such as a splash screen that goes away, a timer, or movement over seconds, leaves the test two choices. It can write a loop of `Frame` calls, or it can call `Frame (2.5f)` once. The loop repeats the same bookkeeping in every test. The single long frame gives each `Update` one giant delta, which no real frame would, and collapses what would be many updates into one.

I want three ways to run time on, and all of them go through `Frame` so that every frame behaves exactly as today. The first runs a given count of frames of one length. The second runs frames until a given number of seconds has gone by. The third runs frames until a condition holds and fails the test if the condition does not hold in time. They belong in the base class because they rest entirely on the scene's own notion of a frame. Tests must not each reinvent them.

For the run by seconds, I cut the last frame short so that the total lands on the requested span. With the default length of 0.1 and a span of 0.25, it runs frames of 0.1, 0.1 and about 0.05, so `Time.timeSinceLevelLoad` grows by 0.25 over three `Update`s. Today the only way to get 0.25 seconds in one call is `Frame (0.25f)`, which is one `Update` with a delta of 0.25. To keep floating error from adding an extra sliver frame, I count the time that is left down rather than adding steps up. Each step is the smaller of the frame length and what is left, and subtracting the full remainder on the last step leaves exactly zero, so the loop stops.

The run until a condition uses the same countdown against its timeout. It checks the condition before each frame, so a condition that already holds runs no frame and gives back zero. It gives back the number of frames it ran, which lets a test pin down how soon something happened as well as that it happened. When the condition still fails and no time is left, it fails through `Xunit.Assert.True`. The message names the timeout and the frame count, so a hanging wait turns into a clear test failure and not an endless loop. I use the assertion library the file already relies on for `Assert3`. I do not invent an exception type, so the failure reads like any other assertion.

Some bad arguments would hang or mislead, so I refuse them with `ArgumentOutOfRangeException`. A frame length of zero or below would never use up the remaining time, so both timed runs reject it. A negative span of seconds or a negative frame count means nothing sensible, so those throw too. A span of zero or a count of zero simply runs nothing, and that is a harmless, natural reading. A negative timeout is allowed and means the condition must already hold. That falls out of the countdown without any special case.

I considered folding the timed run into `Frame` itself by giving it a total time. That would change what `Frame (0.1f)` means, and existing tests rely on `Frame` being exactly one frame. So `Frame` stays untouched and the new methods only call it. I also considered making the frame count run and the timed run share one loop. They stay apart because their stopping rules differ and each body is a few lines.

Nothing else in the class needs to change. `Send`, `ClickAt` and `Dispose` work as before. Input is still cleared at the end of each frame by `Frame`. So a click placed before a multi-frame run is seen by the first frame only, which matches how a single click behaves in the game. The class summary mentions the frames' messages, so I extend it to say that time can be run on by the frame, by the second or until something happens.

Existing tests keep working as they are, since no signature they use changes. The screen tests that now call `Frame (0.1f)` and then check that the splash is no longer alive could later use the timed run instead. I leave that to a separate change so this one only adds the ability.

Tests of the helpers themselves should pin down a few things. A span of 0.25 with frames of 0.1 sends `Update` three times and moves `Time.timeSinceLevelLoad` by 0.25. A count of zero sends nothing. A frame length of zero throws at once. The condition run gives back zero when the condition already holds. It gives back the right count when the condition turns true after some frames, and it fails with the timeout message when the condition never turns true.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays the engine's part for a test: a fresh level with no input, the objects its scene would
-/// hold, and the frames' messages. Every object made here goes when the test ends.
+/// hold, and the frames' messages. Time can be run on one frame at a time, for a count of frames,
+/// for a span of seconds, or until something happens. Every object made here goes when the test ends.
 /// </summary>
 public abstract class Scene : IDisposable {
 	readonly List<GameObject> objects = new List<GameObject> ();
@@ -46,6 +47,50 @@
 		Input.Clear ();
 	}
 
+	/// <summary>As many frames as are asked for, each of the same length.</summary>
+	protected void Frames (int count, float deltaTime = 0.1f) {
+		if (count < 0)
+			throw new ArgumentOutOfRangeException ("count", count, "A scene cannot run a negative number of frames.");
+		for (int i = 0; i < count; i++)
+			Frame (deltaTime);
+	}
+
+	/// <summary>
+	/// Frames until the given seconds have gone by; the last frame is cut short so that the time
+	/// lands on them exactly.
+	/// </summary>
+	protected void RunFor (float seconds, float deltaTime = 0.1f) {
+		if (seconds < 0)
+			throw new ArgumentOutOfRangeException ("seconds", seconds, "A scene cannot run for negative time.");
+		if (deltaTime <= 0)
+			throw new ArgumentOutOfRangeException ("deltaTime", deltaTime, "A frame must take some time.");
+		float left = seconds;
+		while (left > 0) {
+			float step = Math.Min (deltaTime, left);
+			Frame (step);
+			left -= step;
+		}
+	}
+
+	/// <summary>
+	/// Frames until the condition holds, checked before each frame, failing the test if it does not
+	/// hold within the given seconds. Gives the number of frames it took.
+	/// </summary>
+	protected int RunUntil (Func<bool> condition, float timeout, float deltaTime = 0.1f) {
+		if (deltaTime <= 0)
+			throw new ArgumentOutOfRangeException ("deltaTime", deltaTime, "A frame must take some time.");
+		int frames = 0;
+		float left = timeout;
+		while (!condition ()) {
+			Xunit.Assert.True (left > 0, "The condition did not hold within " + timeout + " seconds (" + frames + " frames).");
+			float step = Math.Min (deltaTime, left);
+			Frame (step);
+			left -= step;
+			frames++;
+		}
+		return frames;
+	}
+
 	/// <summary>A left click at a point given as GUI rects give it, y from the top.</summary>
 	protected static void ClickAt (float x, float y) {
 		Input.mousePosition = new Vector3 (x, Screen.height - y, 0);
